The nested scope test ends with the outer transaction rolling back, so it expects no rows. Nested work that should be kept is not covered. Add a case where the outer scope commits, checking that rows from both scopes survive and the connection closes.

The nested case ends with an outer scope that never asks to commit, and it expects LiczbaOkresow to return 0. That proves an inner scope cannot commit on its own, but it says nothing about the ordinary successful path. The header has the same slant: it says a nested scope leaves commit and closing to the outer one, without saying what then happens to the nested rows.

A zero count is a weak witness here. Suppose disposing the inner scope wrongly discarded its work, or left the outer scope unable to commit. The database would still hold 0 periods at the end and the final check would pass. The useful counterpart is period 1 added in the outer scope, period 2 in the inner one, and both scopes calling ZatwierdzPrzyDispose. If the contract holds, the count is 2. If only the inner row were lost it would be 1, and if the outer commit never took effect it would be 0, so the number also hints at what broke.

I prefer a separate test to a parameter on the existing one. The rollback case explains why both periods vanish, and a flag would make that explanation conditional and tangle two opposite outcomes in one body. The inner scope asks to commit in the new case too, because what an outer commit should do after an inner scope that did not ask is a different question, and the header does not settle it. I leave that out rather than fix an answer by accident.

The connection check has to come before the count, since running a query could itself affect whether the connection is open. It pins the closing half of the header's promise: once the outer scope ends, CzyOtwarta should be false. The rollback expectation of 0 stays as it is, because it still guards against a premature inner commit, which a final count of 2 alone might not reveal. The header sentence gains the consequence for nested rows, so the description matches both outcomes.

@@ -2,8 +2,9 @@
  * Checks TransakcjaDostepBd against a fresh SQLite database built from the Infra schema. The scope
  * opens a transaction and commits only after ZatwierdzPrzyDispose. Otherwise it rolls back,
  * including when an exception leaves the using block. A scope created inside another scope leaves
- * commit and closing to the outer one. Each test gets its own database from the field initializer
- * and disposes it in Dispose, so rows never carry over between tests.
+ * commit and closing to the outer one, so its rows stay only when that one commits. Each test gets
+ * its own database from the field initializer and disposes it in Dispose, so rows never carry over
+ * between tests.
  */
 using System;
 using System.Data;
@@ -109,5 +110,24 @@
             // the inner scope asked to commit.
             Assert.Equal(0, LiczbaOkresow());
         }
+
+        [Fact]
+        public void ZakresZagniezdzony_ZewnetrznyZatwierdza_ZapisujeObaZakresy()
+        {
+            using (TransakcjaDostepBd zewnetrzna = new TransakcjaDostepBd(baza))
+            {
+                DodajOkres(1);
+                using (TransakcjaDostepBd wewnetrzna = new TransakcjaDostepBd(baza))
+                {
+                    DodajOkres(2);
+                    wewnetrzna.ZatwierdzPrzyDispose();
+                }
+                zewnetrzna.ZatwierdzPrzyDispose();
+            }
+
+            // The outer commit keeps the rows of both scopes and closes the connection.
+            Assert.False(baza.CzyOtwarta());
+            Assert.Equal(2, LiczbaOkresow());
+        }
     }
 }
